JSON callers who need the items of one entry must fetch every row GetJsonVwLjEntFiscalItem returns and filter it themselves. Add a read-only query, GetJsonVwLjEntFiscalItemByNfEntrada, taking nomeClifor, nfEntrada and serieNfEntrada and returning only matching items, so small lookups stay small. Existing queries must not change.

GetJsonVwLjEntFiscalItem takes no arguments and hands back GetVwLjEntFiscalItem as it is, so the operation itself offers no way to ask for one entry. A client that can compose filters remotely may get by, but a plain JSON caller probably cannot, and ends up with the whole view. The projected type already carries NomeClifor, NfEntrada and SerieNfEntrada, so everything needed to select one entry is there.

I want a separate operation instead of new parameters on the existing one, because the present signature is a service contract and its callers pass nothing. The new method calls the plain query and adds a Where on the three properties. Since that query is a deferred IQueryable, the condition should become part of the SQL and not run in memory. It keeps HasSideEffects = false and the same two authorization attributes as its neighbour. Its name is not in the list the plain query checks, so the inline check there also runs when IsSecure is still false; I leave that list as it is and only make the comment about it precise, because it speaks of "the two item queries". The overview at the top also describes just a pair of methods per view, so it needs a sentence.

Take two rows, F1/100/1 and F1/200/1, as name, number and series. Today GetJsonVwLjEntFiscalItem returns both, whichever one the caller is after, and it will go on doing so. The new operation called with F1, 100 and 1 returns only the first; called with F1, 300 and 1 it returns an empty result, not an error.

All three values must match. A null series is not a wildcard: against the database the comparison will probably match no rows at all, even those stored without a series, which still has to be checked on the provider. Tests should pin down that a row differing in just one of the three values is left out, that several items of the same entry all come back, and that the unfiltered operation still returns everything. Code that only constructs the service or obtains it from a context is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only database views as projected query results, plus a JSON entry point that
  * passes another query through unchanged. Each view has a pair of methods: the Json variant simply
- * returns the plain query, and the plain query does the work. The plain query first runs an inline
+ * returns the plain query, and the plain query does the work. The item view also has a Json variant
+ * that keeps only the rows of one entry. The plain query first runs an inline
  * authorization check unless the instance flag IsSecure is already true, and sets that flag after
  * a successful check. It then builds a LINQ expression tree that maps each entity column onto a
  * property of a flat result type, and returns the result as a deferred IQueryable.
@@ -37,6 +38,22 @@
             return GetVwLjEntFiscalItem();
         }
 
+        /// <summary>
+        /// Item query limited to the rows whose NomeClifor, NfEntrada and SerieNfEntrada all equal
+        /// the given values; HasSideEffects = false, like the unfiltered Json variant.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [VwLjEntFiscalItemQueryCustomAuthorizationAuto]
+        [VwLjEntFiscalItemQueryCustomAuthorization]
+        public IQueryable<VwLjEntFiscalItem> GetJsonVwLjEntFiscalItemByNfEntrada(string nomeClifor, string nfEntrada, string serieNfEntrada)
+        {
+            // Composed onto the deferred plain query, so the filter becomes part of its SQL.
+            return GetVwLjEntFiscalItem().Where(item =>
+                item.NomeClifor == nomeClifor &&
+                item.NfEntrada == nfEntrada &&
+                item.SerieNfEntrada == serieNfEntrada);
+        }
+
 		/// <summary>
 		/// Builds the item query in two stages, authorization then projection; nothing touches the
 		/// database here because the returned IQueryable is executed only when enumerated.
@@ -53,7 +70,7 @@
             if (this.IsSecure == false)
             {
                 // The inline check runs when a context is missing or the current operation is not
-                // one of the two item queries. Wrapping the operation name in commas forces a
+                // one of the two unfiltered item queries. Wrapping the operation name in commas forces a
                 // whole-name match: "GetVwLjEntFiscalItem" becomes ",GetVwLjEntFiscalItem," and is
                 // found, while a partial name such as "VwLjEntFiscal" becomes ",VwLjEntFiscal,"
                 // and is not. A null context short-circuits before Operation.Name is read, so no
